Dragging a PanZoomControl stops at the origin, but nothing stops it the other way. Users can pull the content left or up until only blank background remains. Let a control declare, in pixels, how large its content is, so that panning ends when the far edge comes into view. If the size changes, the current position should adapt. Controls that declare no size must behave as they do now.

The move handler computes each axis as the mouse position minus mouseDown and passes it through Math.Min with zero. That bounds the offset on one side only: the root cannot go right of or below its origin, but any negative value is accepted. A long drag, or probably several short ones in a row, leaves the user looking at an empty control with nothing to show which way the content went.

The control cannot work out the missing bound from the values used here, because nothing in the calculation says how large the drawn content is. I could ask the root element to measure itself, but I would have to check whether it can, and its drawn size may depend on the subclass. A property that the owner sets is the smaller step. I call it PanExtent, a Size in pixels, because the offset comes straight from mouse coordinates. Setting isRootDragAllowed to false is no substitute, since it turns dragging off altogether.

The lowest useful offset on an axis is the visible length minus the extent. Take a client area of 200 by 100, an extent of 500 by 300 and a stored press point of (80,50). With the mouse captured and moved to (-300,-200), the present line gives (-380,-250), which is 80 and 50 pixels past the far edges. With the limit it gives (-300,-200), so the content's corner sits exactly in the control's corner. A move to (60,40) gives (-20,-10) both before and after.

Order matters when the content is smaller than the control. With an extent of 120 in a width of 200 the lower limit comes out as 80, so I apply Math.Max first and Math.Min with zero last; the axis then stays at 0 instead of drifting to a positive offset. An axis whose extent is zero skips the lower limit and reduces to today's calculation. ExprChromsGraphControl and SyntenyMatrixDrawControl both derive from this class, and with the default empty size their drags keep their present range. DefaultValue keeps the designer from writing that empty size into their generated code.

Assigning the extent also limits the current offset and repaints, because otherwise loading smaller content could leave the view stranded until the next drag. The limit reads ClientSize at the time of use, so enlarging the control does not move the root by itself; the next drag movement brings it back within range. I accept that, as reacting to resizes is a separate behaviour. Tests should pin down an unset extent with a far negative drag, both far edges, content smaller than the control, an extent set on one axis only, and shrinking the extent while the root is already offset.

@@ -19,6 +19,40 @@
         /// Subclasses can set this false to stop mouse drags from moving the root.
         /// </summary>
         protected bool isRootDragAllowed = true;
+        private Size panExtent = Size.Empty;
+
+        /// <summary>
+        /// Size in pixels of the content, measured from the root's origin. Panning stops when the
+        /// far edge of the content reaches the far edge of the control. An axis left at zero has
+        /// no such limit.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size PanExtent
+        {
+            get { return panExtent; }
+            set
+            {
+                panExtent = value;
+                var offset = rootElement.ParentOffset;
+                rootElement.ParentOffset = LimitOffset(offset.X, offset.Y);
+                Invalidate();
+            }
+        }
+
+        private PointF LimitOffset(float x, float y)
+        {
+            return new PointF(
+                LimitAxis(x, panExtent.Width, ClientSize.Width),
+                LimitAxis(y, panExtent.Height, ClientSize.Height));
+        }
+
+        private static float LimitAxis(float offset, int extent, int visible)
+        {
+            if (extent > 0)
+                offset = Math.Max(offset, visible - extent);
+            // Zero is applied last, so content smaller than the control stays at its origin.
+            return Math.Min(0, offset);
+        }
 
         public PanZoomControl()
         {
@@ -61,9 +95,8 @@
             // drag.
             if (isRootDragAllowed && !mouseDown.IsEmpty)
 			{
-                // Math.Min keeps each axis at zero or below, so the root cannot be dragged right
-                // of or below its origin.
-                rootElement.ParentOffset = new PointF(Math.Min(0, e.X - mouseDown.X), Math.Min(0, e.Y - mouseDown.Y));
+                // The root cannot be dragged right of or below its origin, nor past PanExtent.
+                rootElement.ParentOffset = LimitOffset(e.X - mouseDown.X, e.Y - mouseDown.Y);
                 Invalidate();
 			}
 		}
